A dialogue line's minimum display time is one hand-set number, three seconds by default, however long the localized line is. Long lines vanish too early unless the author remembers to raise the number, and a value tuned for one language is wrong in another. Authors should be able to opt in, per node, to a minimum time that follows the length of the localized text at an adjustable pace and never drops below the current default. Markup and blanks should not count as length. Emote bubbles and bottom-panel lines are excluded, and existing nodes must keep their timing.

The display time of a talk node is a plain serialized float, `duration`, starting at 3. The inspector offers it whenever `CanSetDuration` is true, which means every style except `ScreenBottom`. Nothing ties it to what the line says. `OnChangeText` runs when the key changes, but all it does is put the localized string into `Tip`. An author who swaps a short line for a long one gets a new preview and the same three seconds.

The second half of the problem is localization. `text` is a key, and the string behind it comes from `GetString`, so its length depends on the active language. A number typed while looking at one language cannot be right for all of them. So a one-off suggestion in the inspector is not enough: the value also has to be worked out again when the line is about to play.

I want the result to land in `duration` itself. `OnPlay` hands the whole node to `OnPlayAction`, and the handler behind that delegate probably reads `duration` from it; that should be checked. If I added a separate getter for the computed time, the option would do nothing until the handler learned to call it. Writing into the existing field lets a handler that already honours `duration` pick up the new timing with no change, and the inspector shows the actual number.

The option is a per-node toggle, off by default, with a pace in seconds per character that starts at 0.2. Off by default matters because nodes saved earlier have no stored value for the new fields and take the initial ones, so their hand-set times stay put. While the toggle is in force, `duration` is greyed out, since anything typed there would be overwritten. Turning it on does replace the hand-set number, and turning it off leaves the last computed value as an editable starting point. That seems acceptable for an explicit choice.

Not every style qualifies. `ScreenBottom` has no editable minimum time, so the new predicate builds on `CanSetDuration`. `FacePop` has one, but there `text` holds an emote name and not a key, so counting its letters would be meaningless. For both styles the refresh returns at once, even if the toggle was left on from an earlier style. That is also why `showType` needs a change callback: moving from an emote bubble to a text bubble with the toggle on should give a computed time straight away.

For the length itself, `string.Length` is too crude. Localized lines may well carry rich text tags such as a colour, and those would add seconds nobody spends reading. I skip whitespace and anything from an opening angle bracket to the next closing one. An opening bracket with no closing one after it counts as an ordinary character, so a stray symbol does not swallow the rest of the line. A sentence that really uses both brackets as text loses the part between them, which costs at most a slightly short time and still respects the floor.

Take a `Head` line of 40 visible characters with `duration` at 3. Today `OnPlay` passes the node on with 3. With the toggle on and the pace at 0.2, the node reaches the handler with 8. Wrap the same line in a colour tag and the result is still 8, because the tag is not counted. A 12-character line works out at 2.4, which the floor lifts to `DEFAULT_MIN_SHOW_TIME`, so it stays at 3. A zero or negative pace ends at the same floor, so it needs no check of its own.

The lookup can also come back with nothing, for instance with an unknown key or before game code has supplied a real `GetString`. In that case the count is zero and I leave `duration` alone. Resetting it to three seconds would throw away a good value computed earlier just because the text was unavailable for a moment. A null result is treated the same way.

The refresh has to happen before the handler is invoked, otherwise the handler would see the previous language's value. It does mean that `OnPlay` writes to the node, but only to a number derived from other fields, and only when the option applies. `Skip` needs nothing, as no display time is involved. The comment on `OnPlay` says that only the handler runs, and the one on `duration` says it is editable for every style but one; both stop being true and need rewording.

Tests should pin down that a node with the toggle off passes its hand-set time through `OnPlay` unchanged, and that 40 and 12 visible characters give 8 and 3 within a small tolerance. They should also cover the tagged line, an empty lookup keeping the old value, `FacePop` and `ScreenBottom` ignoring the toggle, and a second `OnPlay` after `GetString` starts returning a longer string, which should yield the longer time.

@@ -36,6 +36,7 @@
         [LabelText("@GetShowTypeName()")]
         [LabelWidth(100)]
         [PropertyOrder(-10)]
+        [OnValueChanged(nameof(RefreshAutoDuration))]
         public ShowType showType;
 
         [ShowIf("@showType != ShowType.Aside && mode==SelectionMode.ID")]
@@ -101,14 +102,30 @@
         string Tip;
 
         /// <summary>
-        /// Minimum seconds on screen. It is editable for every style except ScreenBottom.
+        /// When set, duration is computed from the length of the localized line and can no longer
+        /// be edited by hand.
+        /// </summary>
+        [LabelText("按字数停留")]
+        [ShowIf("@CanAutoDuration()")]
+        [OnValueChanged(nameof(RefreshAutoDuration))]
+        public bool autoDuration = false;
+
+        [LabelText("每字秒数")]
+        [ShowIf("@IsAutoDuration()")]
+        [OnValueChanged(nameof(RefreshAutoDuration))]
+        public float secondsPerChar = 0.2f;
+
+        /// <summary>
+        /// Minimum seconds on screen. It is shown for every style except ScreenBottom, and is
+        /// read-only while autoDuration applies.
         /// </summary>
         [LabelText("至少停留(秒)")]
         [ShowIf("@CanSetDuration()")]
+        [DisableIf("@IsAutoDuration()")]
         public float duration = 3;
 
         /// <summary>
-        /// Same value as the default of duration.
+        /// Same value as the default of duration, and the lower limit of an automatic duration.
         /// </summary>
         [System.NonSerialized, HideInInspector]
         public const float DEFAULT_MIN_SHOW_TIME = 3f;
@@ -140,6 +157,19 @@
         private bool CanSetDuration()
         {
             return showType != ShowType.ScreenBottom;
+        }
+
+        /// <summary>
+        /// FacePop is excluded because its text is an emote name, not a line to read.
+        /// </summary>
+        private bool CanAutoDuration()
+        {
+            return CanSetDuration() && showType != ShowType.FacePop;
+        }
+
+        private bool IsAutoDuration()
+        {
+            return autoDuration && CanAutoDuration();
         }
 
         protected override void Init()
@@ -174,6 +204,38 @@
         void OnChangeText()
         {
             Tip = GetString(text);
+            RefreshAutoDuration();
+        }
+
+        /// <summary>
+        /// Counts the characters a player reads: whitespace and rich text tags are skipped, and a
+        /// &lt; that is never closed counts as a normal character.
+        /// </summary>
+        static int CountVisibleChars(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return 0;
+            int count = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                int close = line[i] == '<' ? line.IndexOf('>', i) : -1;
+                if (close > i)
+                    i = close;
+                else if (!char.IsWhiteSpace(line[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Recomputes duration when autoDuration applies. Without any localized text the stored
+        /// value is kept.
+        /// </summary>
+        void RefreshAutoDuration()
+        {
+            if (!IsAutoDuration()) return;
+            int count = CountVisibleChars(GetString(text));
+            if (count > 0)
+                duration = Mathf.Max(DEFAULT_MIN_SHOW_TIME, count * secondsPerChar);
         }
 
         /// <summary>
@@ -274,11 +336,12 @@
         public static GETSTRING GetString = (string key) => { return ""; };
 
         /// <summary>
-        /// Only the handler runs, and base.OnPlay is not called; Skip below likewise omits
-        /// base.Skip.
+        /// Brings an automatic duration up to date with the current language, then runs the
+        /// handler. base.OnPlay is not called; Skip below likewise omits base.Skip.
         /// </summary>
         public override void OnPlay()
         {
+            RefreshAutoDuration();
             OnPlayAction?.Invoke(this);
         }
 
